FocusControlSlider announces a thumb drag only through its StartDrag and EndDrag events. A style trigger or binding cannot tell whether the user is holding the thumb, and a handler that wants the value from before the drag has to save it itself. Let the slider report both as read-only, bindable properties: IsDragging, true from just before StartDrag until just before EndDrag, and DragStartValue, the value when the latest drag began, or NaN before the first one. This lets views hold back updates during a drag and undo a cancelled one. When the events fire, and what they carry, must stay as it is.

Today the two overrides do very little. OnThumbDragStarted calls the base handler and raises StartDrag, and OnThumbDragCompleted calls the base handler and raises EndDrag. Nothing is remembered in between, so the drag exists for the outside world only as two moments. Code that runs between them, such as a value-changed handler or a binding, has no way to ask the slider whether the thumb is being held.

Each consumer can rebuild that state with a flag set in StartDrag and cleared in EndDrag, but that needs code-behind for every slider and is no help to a style trigger. The starting value has the same problem: by the time EndDrag fires, Value is already where the thumb ended up, and the earlier number is gone unless somebody stored it. The slider knows both facts at exactly the right moment, so it should keep them.

I want dependency properties rather than plain CLR ones, because the class already exposes ThumbContentTemplate that way and because triggers and bindings need change notification. They should be read-only to the outside, since a caller who set IsDragging would be claiming a drag that is not happening. RegisterReadOnly with private keys gives exactly that: the setters on the wrappers are private and only the overrides write. The one consequence for users is that bindings to these properties have to be one-way.

One alternative is to point bindings at the thumb inside the template, which has its own dragging state. That ties every consumer to the template's structure and still gives no starting value. Another is richer event arguments, but StartDrag and EndDrag are plain EventHandler events, and changing their type would break subscribers. Two properties on the slider leave the events as they are.

Order matters in the start handler. I read Value into DragStartValue before calling the base handler, so whatever the base does with the drag cannot influence the recorded number. IsDragging goes to true after the base call and before StartDrag, so a subscriber sees both properties already describing the new drag. The comment on that method says the base handler runs first, which stops being strictly true, so it has to mention the recording step.

On completion I set IsDragging to false after the base call and before EndDrag. An EndDrag handler typically commits the final value, and it may well share a routine that returns early while IsDragging is true; clearing the flag after the event would make that routine skip the commit. DragStartValue is deliberately left alone there, because EndDrag is where the old value is wanted.

Take a slider at 30 that the user drags to 70. Under the present lines StartDrag and EndDrag fire, and at EndDrag the slider offers only 70. With the new lines DragStartValue is 30 and IsDragging is true when StartDrag fires; when EndDrag fires, IsDragging is false, DragStartValue is still 30 and Value is 70. If the completion arguments, once cast, say the drag was cancelled, the handler can put 30 back. A slider moved from 30 to 31 with an arrow key goes through neither override, so IsDragging stays false and DragStartValue stays NaN if there has been no drag yet.

I choose NaN as the default because 0 is a perfectly ordinary slider value and would look like a real starting point. There are two limits to accept. If the slider is set to jump to the clicked point, the jump probably happens before the thumb drag starts, so DragStartValue would then hold the value after the jump; that is worth checking, and it still matches "the value when the drag began". And if a drag ever starts without completing, IsDragging stays true for the same reason EndDrag never arrives, so the flag and the events at least agree.

Tests should pin the ordering above all: inside a StartDrag handler IsDragging is true and DragStartValue equals the value from before the drag, and inside an EndDrag handler IsDragging is false with DragStartValue unchanged. A second drag should overwrite the first starting value, a fresh slider should report false and NaN, and both events should still fire once per drag with the same arguments as now.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Slider that raises StartDrag and EndDrag when the thumb drag begins and completes.
+    /// IsDragging and DragStartValue offer the same drag to bindings, triggers and code that
+    /// does not handle the events.
     /// </summary>
     [TemplatePart(Name = "PART_Thumb", Type = typeof(Thumb))]
     public class FocusControlSlider : Slider
@@ -14,6 +16,19 @@
         public static readonly DependencyProperty ThumbContentTemplateProperty =
             DependencyProperty.Register("ThumbContentTemplate", typeof(DataTemplate), typeof(FocusControlSlider),
                 new PropertyMetadata(null, ThumbContentTemplatePropertyChanged));
+
+        private static readonly DependencyPropertyKey IsDraggingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsDragging", typeof(bool), typeof(FocusControlSlider),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsDraggingProperty = IsDraggingPropertyKey.DependencyProperty;
+
+        // NaN marks "no drag yet", because 0 is an ordinary slider value.
+        private static readonly DependencyPropertyKey DragStartValuePropertyKey =
+            DependencyProperty.RegisterReadOnly("DragStartValue", typeof(double), typeof(FocusControlSlider),
+                new PropertyMetadata(double.NaN));
+
+        public static readonly DependencyProperty DragStartValueProperty = DragStartValuePropertyKey.DependencyProperty;
 
         static FocusControlSlider()
         {
@@ -39,6 +54,26 @@
         {
         }
 
+        /// <summary>
+        /// True while the user drags the thumb. It is already true when StartDrag fires and
+        /// already false when EndDrag fires.
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return (bool)GetValue(IsDraggingProperty); }
+            private set { SetValue(IsDraggingPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Value of the slider when the latest thumb drag began, or NaN before the first drag.
+        /// It is kept after the drag, so EndDrag handlers can compare with it or go back to it.
+        /// </summary>
+        public double DragStartValue
+        {
+            get { return (double)GetValue(DragStartValueProperty); }
+            private set { SetValue(DragStartValuePropertyKey, value); }
+        }
+
         public DataTemplate ThumbContentTemplate
         {
             get { return (DataTemplate)GetValue(ThumbContentTemplateProperty); }
@@ -46,12 +81,16 @@
         }
 
         /// <summary>
-        /// The base handler runs first, so the slider's own drag handling has already run when
-        /// StartDrag fires.
+        /// The start value is recorded before anything else can change it. The base handler runs
+        /// next, so the slider's own drag handling has already run when StartDrag fires.
         /// </summary>
         protected override void OnThumbDragStarted(DragStartedEventArgs e)
         {
+            DragStartValue = Value;
+
             base.OnThumbDragStarted(e);
+
+            IsDragging = true;
 
             StartDrag(this, e);
         }
@@ -59,6 +98,9 @@
         protected override void OnThumbDragCompleted(DragCompletedEventArgs e)
         {
             base.OnThumbDragCompleted(e);
+
+            // Cleared before EndDrag, so that handlers see the drag as finished.
+            IsDragging = false;
 
             // EndDrag is raised with plain EventArgs handling in mind. Subscribers receive the
             // DragCompletedEventArgs only as EventArgs and must cast to read it.
